When a font does not seem to cover a piece of text, the converter swaps in a fallback, and nothing can exempt a particular font from that. For barcode, symbol or in-house fonts the swap is harmful, because the characters only mean something in the font the author chose.

Let the font lookup be told which fonts must never be substituted. Text in such a font keeps that font whatever characters it holds. Names should match regardless of case, and the "@" vertical variant of a font should count as the font itself. With no fonts named, results must stay as they are.

GetFallbackFont takes the drawing font and the text, wraps the font as a PdfTrueTypeFont, and looks for a substitute through a temporary PDF drawing context. As the header comment says, a fallback that differs by name is turned into a drawing font by the document's font settings. The method then returns charFormat.Document.FontSettings.GetFont with the fallback's name and the original size and style, and otherwise the font it was given. Nothing between the opening brace and the wrapping asks whether this particular font may be replaced at all. The only adjustable inputs on the helper itself are the two embedding flags, and those influence how the font is wrapped, not whether a swap is allowed.

That is fine for ordinary text fonts, where a readable glyph from another family beats a missing one. It is wrong for fonts whose glyphs carry their own meaning. A barcode font maps characters to bars, and a fallback draws letters where a scanner expects bars. The coverage question is the wrong one for these fonts, and the code cannot tell them apart by itself, so the choice has to come from whoever configures the conversion.

I add a FontsWithoutFallback property next to the embedding flags, in the same field-and-property shape, and check it at the top of GetFallbackFont. Emptying the document's fallback font list would be the other route, but that list applies to the whole document and would take the substitute away from every other font as well. Checking before the PdfTrueTypeFont is built also means a kept font is never wrapped and no temporary context is opened for it, since the answer is already known.

Take a 24 point font named Code128 and the text "Ñ12Ò". It has 4 characters but 6 UTF-8 bytes, so today the embedding argument is true, the font is wrapped and the lookup runs. If the lookup answers with Arial, the caller gets Arial at 24 points. With "code128" in the list, the new check matches despite the case and the caller gets the same Code128 object back. With the list unset, or holding only other names, the text takes the same path as before and gives the same result.

Two details of the match need care. Font names are not case-sensitive to users, so I compare with StringComparison.OrdinalIgnoreCase, which needs the System import. On Windows a leading "@" selects the vertical variant of a font, so "@Mincho" should be kept when "Mincho" is listed. I strip the "@" from the drawing font's name only, and the property's comment says that entries are plain names. The field starts as null, and the matching method treats that as no kept fonts, so a converter that never assigns the property is unaffected. A plain list with the comparison in one method is safer here than a set with its own comparer, because an assigned set could arrive without that comparer.

Callers should need no change. The layouter and the drawing contexts take whatever GetFallbackFont returns, and getting the original font back is already a normal answer for them. The converter creates the helper with new RenderBaseHelper(), so each new instance starts without kept fonts. Exposing the choice in the converter's public settings is a separate step. The PDF drawing context probably also looks up fallbacks on its own while drawing, and that path still has to be checked, because this option only governs lookups that go through the helper. Keeping a font also means that characters it truly lacks are not rescued, which is what the person listing it asks for.

A test should pin four things: a listed font comes back as the same instance for text it does not cover, a different case in the entry still matches, "@Mincho" is kept by "Mincho", and an unlisted font or an unset list still yields the fallback at the original size and style.

@@ -1,8 +1,10 @@
 /*
  * Finds a substitute font for text the given font may not cover, by wrapping the font as a PDF
  * TrueType font and asking a temporary PDF drawing context for a fallback. If the fallback differs
- * by name, the document's font settings supply it as a drawing font.
+ * by name, the document's font settings supply it as a drawing font. Fonts listed in
+ * FontsWithoutFallback are returned as they are, without any lookup.
  */
+using System;
 using Syncfusion.DocIO.DLS;
 using Syncfusion.Office;
 using Syncfusion.DocIO.DLS.Rendering;
@@ -19,6 +21,8 @@
         private bool m_isEmbedFonts;
 
         private bool m_embedCompleteFonts;
+
+        private List<string> m_fontsWithoutFallback;
 
         internal bool EmbedFonts
         {
@@ -44,8 +48,27 @@
             }
         }
 
+        // Plain names (no leading '@') of fonts that are never substituted, such as barcode fonts.
+        // Null or an empty list leaves every font open to fallback.
+        internal List<string> FontsWithoutFallback
+        {
+            get
+            {
+                return m_fontsWithoutFallback;
+            }
+            set
+            {
+                m_fontsWithoutFallback = value;
+            }
+        }
+
         public Font GetFallbackFont(Font font, string text, FontScriptType scriptType, WCharacterFormat charFormat, List<FallbackFont> fallbackFonts, Dictionary<string, Stream> fontStreams)
         {
+            // A kept font is used whatever the text holds, so no lookup is needed.
+            if (IsKeptFont(font.Name))
+            {
+                return font;
+            }
             // Embedding is requested when either flag is set or the text has non-ASCII characters:
             // "é" is 2 UTF-8 bytes but 1 char, so the counts differ.
             PdfTrueTypeFont pdfFont = new PdfTrueTypeFont(font, (this.EmbedFonts || this.EmbedCompleteFonts || Encoding.UTF8.GetByteCount(text) != text.Length), false, false);
@@ -61,5 +84,23 @@
             }
             return font;
         }
+
+        private bool IsKeptFont(string fontName)
+        {
+            if (m_fontsWithoutFallback == null)
+            {
+                return false;
+            }
+            // A leading '@' only selects the vertical variant of the same font.
+            string plainName = fontName.TrimStart('@');
+            foreach (string keptName in m_fontsWithoutFallback)
+            {
+                if (string.Equals(keptName, plainName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
